When the server finds a player's inventory out of line with the slot's own copy and restores it, the warning it logs only gives counts, such as "3 item type(s) and 1 equipment off". Nobody reading the log can tell which items or which equipment were wrong, or by how much, so a restore cannot be checked or explained. The warning should also name the item types that differed, with the held and saved counts, and the equipment positions that were off. The list should stay short when many things differ.

Differences compares a master's inventory with a PlayerBackup. It returns null when nothing is off. Otherwise it returns a short description that Verify puts inside its "Restored ...'s items, equipment and money" warning. Today that description holds only numbers. `off` counts item types whose permanent count differs from the saved one, plus held types the backup lacks. `gear` counts saved equipment that is missing from its slot and set or sits out of range. There is also an optional note about saved item names the catalog no longer knows. Differences computes every mismatch one by one and then keeps only a tally.

That is the gap. By the time the warning is written, Apply has already overwritten the inventory. The log is then the only record of what the player held before the restore. The counts cannot tell a harmless one-stack difference from a lost legendary. Nor can they show whether a mismatch was a missing item or an extra one. The information exists inside the loops of Differences, and it is thrown away there.

My plan is to collect a short label for each mismatch while the existing loops run. Item types get the definition name followed by "held/saved". A type the backup lacks therefore reads as "C 1/0", and a saved type the player no longer has reads as "B 0/1". Equipment gets its saved name with the slot and set it should occupy. Items come first, then equipment, in the order the loops visit them. The labels are appended after the existing "N item type(s) and M equipment off" text in square brackets, before the unknown-items note. Square brackets avoid nesting a second pair of parentheses inside the parentheses Verify already wraps around the description.

I prefer collecting the labels in Differences over a second pass in Verify or Apply. Differences is the only place that decides what counts as off, so the named list and the counts cannot disagree. Apply also iterates differently: it removes extras before raising counts and repeats the equipment comparison itself before putting anything back. Naming things from there would mean rebuilding the comparison. Differences already returns a string that is only used as message text, so widening that string changes nothing about the control flow in Verify. The null result still decides whether Apply runs at all.

Item names come through a small helper that asks ItemCatalog.GetItemDef for the definition, the same call Capture already uses. If no definition comes back, the helper falls back to the numeric index. That way a label is never empty and never throws on a name lookup. Equipment labels use the name stored in the backup. Differences has already resolved that name to a valid index before counting it, because unknown equipment is skipped by the `continue` above.

The list has to stay bounded, because a badly desynced player could differ in dozens of item types and the warning would become unreadable. I am adding a constant of six. Only the first six labels are shown. If more were collected, the list ends with " and N more" before the closing bracket. When nothing is named the helper returns an empty string. That cannot happen on a non-null result, since either `off` or `gear` is positive and each increment adds a label, but the guard keeps the helper honest. `Take` comes from System.Linq, which is already imported.

Take the example the comment gives: saved A 3 and B 1, held A 2 and C 1, with all equipment matching. Today the description is "3 item type(s) and 0 equipment off". With the change it reads "3 item type(s) and 0 equipment off [A 2/3, B 0/1, C 1/0]". The labels use whatever names the catalog returns for those indices. Now take a player who is off in eight item types and one equipment position, with one unknown saved name. The counts part stays "8 item type(s) and 1 equipment off". It is followed by the first six item labels and " and 3 more" in brackets, then ", 1 saved item type(s) no longer exist" as before.

Some things stay the same. The null result when only unknown names exist, which money is not compared, the matching passes in Verify, and everything Apply does are all unchanged. The only behavioural difference a caller sees is longer warning text. The item loop over itemAcquisitionOrder is restructured slightly: it now skips types in `wanted` first and then reads the permanent count. The count is read only when it is needed, which matches the short-circuit of the old condition. Two comments need updating. The Verify summary should say the warning names the first few differing entries, and the Differences comments should describe the labels and the cap.

A test should pin down several cases. The three-label example should come out with exact text, including the "/0" and "0/" forms. An item type held but absent from the backup should be labelled with its held count. An equipment label should carry slot and set. With seven or more mismatches, exactly six labels should appear, followed by the correct remainder. An inventory that matches apart from unknown saved names should still return null.

@@ -425,7 +425,8 @@
         /// <summary>
         /// Runs only on the server and only when backups exist. Pairs each live player with a
         /// backup; where items or equipment differ, it overwrites that player's inventory and money
-        /// from the backup and logs a warning that includes when.
+        /// from the backup and logs a warning that includes when, how many entries were off and the
+        /// names of the first few item types and equipment that differed.
         /// </summary>
         public static void Verify(List<PlayerBackup> backups, string when)
         {
@@ -491,15 +492,23 @@
         {
             // Counts item types whose permanent count differs from the saved one, plus held types
             // the backup lacks. For example, saved A 3 and B 1 against held A 2 and C 1 gives off
-            // 3: A differs, B is missing and C is extra.
+            // 3: A differs, B is missing and C is extra. Each such type is also noted by name with
+            // its held and saved counts, as A 2/3, B 0/1 and C 1/0, for the message.
             var inv = master.inventory;
             int unknown;
             var wanted = Wanted(b, out unknown);
             var off = 0;
-            foreach (var e in wanted) { if (inv.GetItemCountPermanent(e.Key) != e.Value) { off++; } }
+            var names = new List<string>();
+            foreach (var e in wanted)
+            {
+                var have = inv.GetItemCountPermanent(e.Key);
+                if (have != e.Value) { off++; names.Add(ItemName(e.Key) + " " + have + "/" + e.Value); }
+            }
             foreach (var ii in inv.itemAcquisitionOrder)
             {
-                if (!wanted.ContainsKey(ii) && inv.GetItemCountPermanent(ii) > 0) { off++; }
+                if (wanted.ContainsKey(ii)) { continue; }
+                var have = inv.GetItemCountPermanent(ii);
+                if (have > 0) { off++; names.Add(ItemName(ii) + " " + have + "/0"); }
             }
             var gear = 0;
             foreach (var e in b.equipment)
@@ -509,11 +518,33 @@
                 if (ei == EquipmentIndex.None) { continue; }
                 // An out-of-range slot or set, or different equipment in that place, counts as one
                 // mismatch.
-                if (e.slot >= inv.GetEquipmentSlotCount() || e.set >= inv.GetEquipmentSetCount() || inv.GetEquipment(e.slot, e.set).equipmentIndex != ei) { gear++; }
+                if (e.slot >= inv.GetEquipmentSlotCount() || e.set >= inv.GetEquipmentSetCount() || inv.GetEquipment(e.slot, e.set).equipmentIndex != ei)
+                {
+                    gear++;
+                    names.Add(e.name + " in slot " + e.slot + " set " + e.set);
+                }
             }
             // Unknown item names only add to the message; on their own they never make the result
-            // non-null.
-            return off == 0 && gear == 0 ? null : off + " item type(s) and " + gear + " equipment off" + (unknown > 0 ? ", " + unknown + " saved item type(s) no longer exist" : string.Empty);
+            // non-null. The noted names follow the counts in brackets, at most MaxNamed of them.
+            return off == 0 && gear == 0 ? null : off + " item type(s) and " + gear + " equipment off" + Named(names) + (unknown > 0 ? ", " + unknown + " saved item type(s) no longer exist" : string.Empty);
+        }
+
+        // How many differing item types and equipment Differences names before summing up the rest.
+        private const int MaxNamed = 6;
+
+        // Item definition name for the message, or the raw index when the catalog has no definition.
+        private static string ItemName(ItemIndex ii)
+        {
+            var def = ItemCatalog.GetItemDef(ii);
+            return def ? def.name : ((int)ii).ToString();
+        }
+
+        // " [A 2/3, B 0/1]", ending in " and N more" when over MaxNamed were noted; empty when none.
+        private static string Named(List<string> names)
+        {
+            if (names.Count == 0) { return string.Empty; }
+            var shown = string.Join(", ", names.Take(MaxNamed).ToArray());
+            return " [" + shown + (names.Count > MaxNamed ? " and " + (names.Count - MaxNamed) + " more" : string.Empty) + "]";
         }
 
         /// <summary>
